The Topmost choice in the app menu does not survive a restart. Every launch puts the main window back into keep-on-top mode and checks the Topmost menu item, even if the user switched it off the last time. Anyone who prefers a normal window has to turn the option off again on every start. The app should remember the last Topmost choice and restore both the window level and the menu check mark on the next launch. On a first launch, when nothing has been remembered yet, it should still start in keep-on-top mode as it does today.

Today `FinishedLaunching` hard-codes the keep-on-top state in two places. Early in the method, under the "Initialize Menu" comment, it sets `MenuTopmost.State` to `NSCellStateValue.On`. At the very end, under "Set initial value", it assigns `mainWindowController.TopMost = true`. The `Activated` handler on `MenuTopmost` flips `mainWindowController.TopMost` and then sets the check mark from the new value. That value lives only in memory. Once the app quits, and `ApplicationShouldTerminateAfterLastWindowClosed` returns true so closing the window quits it, the choice is gone. The next launch goes back to On and true.

The fix needs a place to keep one boolean between launches. The file already imports `MonoMac.Foundation`, and `NSUserDefaults.StandardUserDefaults` is the usual per-user store for a Mac app's preferences. It needs no new import and no new file format. I add one key constant next to `HelpURL`, plus two small static helpers. `LoadTopmost` reads the value and `SaveTopmost` writes it. That keeps the defaults calls out of the launch sequence and out of the lambda.

One detail matters in `LoadTopmost`. `BoolForKey` returns false when the key has never been written. If I used it directly, a first launch would start without keep-on-top, which changes today's default. So the helper first asks `ObjectForKey` and returns true when that gives null. It falls back to `BoolForKey` only when a value has been stored. I also considered registering a defaults dictionary with `RegisterDefaults`. That would need an `NSDictionary` built from `NSNumber`/`NSString` pairs just to express "true". The null check keeps the rule local and readable.

In `FinishedLaunching`, I load the value once into a local `topmost` before the menu is touched. The early line that forces the check mark On becomes a conditional on `topmost`. The final `mainWindowController.TopMost = true` becomes `mainWindowController.TopMost = topmost`. Both ends of the method then read the same local, so the check mark and the window level start out in agreement. That is the same guarantee the click handler's comment describes for later clicks. I keep the order as it is: menu state first, window level last, after the controller exists. Only the source of the value changes.

For saving, the natural point is the `Activated` handler. It already computes the new state. After it updates the check mark, it calls `SaveTopmost(mainWindowController.TopMost)`. I save the value read back from the controller rather than a separately negated local. That way the stored value is exactly what the check mark was just set from. If the controller's setter ever adjusted the value, the menu, the window and the stored preference would still match.

I thought about saving in a termination callback instead. But a crash or forced quit would then lose the choice. Writing on each click is cheap because it is a single boolean, and it needs no new delegate override. `SaveTopmost` also calls `Synchronize` so the value reaches disk promptly and does not wait for the defaults system's periodic flush. The handler's comment now says that the new value is also stored for the next launch, so it stays accurate.

Here is a concrete case. A user launches for the first time, turns Topmost off, and quits. With the present lines, the next launch sets `MenuTopmost.State` to On and `TopMost` to true, so the window floats again. With the new lines, the click stored false under the key. On the next launch `ObjectForKey` is not null, `BoolForKey` gives false, and the menu item starts Off with `TopMost` false. On a fresh machine with no stored key, `ObjectForKey` returns null and `LoadTopmost` returns true. The menu is On and `TopMost` is true, exactly as today.

There are a few edge cases. If the user toggles several times in one session, each click overwrites the key, so only the last state counts. That is the intended meaning of "remember the last choice". The tool visibility path in `OnItemClicked` and its `SaveVisibleTools` call are unrelated and stay as they are. The Help item and the tool menu construction are also untouched. The new key is a fresh entry in the user's defaults domain. It does not change any existing stored data or the format the context manager uses for visible tools.

Nothing outside this class needs to change. The helpers are private statics. The outlets keep their names, so the nib bindings are unaffected. The only other code known to touch this assembly looks up a `MainClass` type through `typeof(AppDelegate).Assembly`, and that keeps working because neither the class nor its namespace moves.

A test should pin down three facts. With the key absent, `LoadTopmost` returns true. After `SaveTopmost(false)`, `LoadTopmost` returns false, and after `SaveTopmost(true)` it returns true again. Driving the menu item once from a launched state should leave the stored value equal to `mainWindowController.TopMost` and to the check mark. A test run should clear the key before and after, so it does not leak into the developer's real preferences.

@@ -22,6 +22,7 @@
 	public class AppDelegate : NSApplicationDelegate {
 		#region - Private Fields Declaration -
 		static readonly string HelpURL = "http://www.product.example";
+		static readonly string TopmostDefaultsKey = "MainWindowTopmost";
 
 		AssistorLiteContextManager assistorContextManager;
 		MainWindowController mainWindowController;
@@ -46,8 +47,10 @@
 			assistorContextManager = new AssistorLiteContextManager();
 			assistorContextManager.Initialize();
 			// Initialize Menu
-
-			MenuTopmost.State = NSCellStateValue.On;
+			// The keep-on-top choice is restored from the user defaults; it is on when nothing
+			// has been stored yet.
+			var topmost = LoadTopmost();
+			MenuTopmost.State = topmost ? NSCellStateValue.On : NSCellStateValue.Off;
 
 			assistorContextManager.LogContext.Append(
 				LogType.Basic,
@@ -60,7 +63,8 @@
 			mainWindowController.Window.MakeKeyAndOrderFront(this);
 
 			// Each click inverts the controller's TopMost value, then sets the check mark from the
-			// new value, so the menu and the window level stay in step.
+			// new value, so the menu and the window level stay in step. The new value is also
+			// stored so that the next launch starts with it.
 			MenuTopmost.Activated += (sender, e) => {
 				mainWindowController.TopMost = !mainWindowController.TopMost;
 
@@ -69,6 +73,8 @@
 				} else {
 					MenuTopmost.State = NSCellStateValue.Off;
 				}
+
+				SaveTopmost(mainWindowController.TopMost);
 			};
 
 			_menuItems = new Dictionary<NSMenuItem, ILiteToolMetadata>();
@@ -91,7 +97,7 @@
 			};
 
 			// Set initial value
-			mainWindowController.TopMost = true;
+			mainWindowController.TopMost = topmost;
 		}
 
 		/// <summary>
@@ -118,6 +124,27 @@
 			}
 
 			assistorContextManager.Tool.SaveVisibleTools();
+		}
+
+		/// <summary>
+		/// Reads the stored keep-on-top choice. Returns true when no value has been stored yet,
+		/// so a first launch starts on top as before.
+		/// </summary>
+		static bool LoadTopmost() {
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			if (defaults.ObjectForKey(TopmostDefaultsKey) == null) {
+				return true;
+			}
+			return defaults.BoolForKey(TopmostDefaultsKey);
+		}
+
+		/// <summary>
+		/// Stores the keep-on-top choice so that the next launch restores it.
+		/// </summary>
+		static void SaveTopmost(bool topmost) {
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			defaults.SetBool(topmost, TopmostDefaultsKey);
+			defaults.Synchronize();
 		}
 
 		/// <summary>
